A CacheDBProvider always works on its whole table. If the table also holds rows that should stay out of sight, such as ones marked as deleted, every load returns them and the count includes them. LoadSQL cannot solve this alone, because the count ignores it.

Let whoever constructs a provider optionally supply an SQL condition that every loaded or counted row must meet, with or without a LoadSQL. A LoadSQL that gives the condition no "(@ID)" marker to act through should be refused at construction. Group lookups still see the whole table, and providers created without a condition behave as today.

Each loader builds its SQL from Define: the table name, plus the ID, group or name field that the query matches on. Nothing in those strings lets the creator of the provider narrow the rows further. The load without arguments selects from the table with no where clause at all, and GetCount runs a plain select count(*) over the same table. A table that keeps deleted rows next to live ones therefore delivers both.

LoadSQL looks like the existing way around this, but it only covers part of the need. GetCount ignores it by design, so a condition written into LoadSQL leaves the count too high. It also mixes two concerns: LoadSQL says how the columns of an object are fetched, while the condition says which rows of the table belong to the provider. I want the condition to be a separate value that every load and the count honour.

The value fits best as a constructor argument. Builder is already supplied that way and has a private setter, and a condition that could change between two loads would make their results hard to compare. I add a second constructor that chains to the present one, instead of an optional parameter on it, because the signature of the existing constructor then stays as it is. ProviderFactory creates this provider with three arguments when LocalDB is enabled, and that call keeps its meaning: no condition. Passing one through the factory would be a separate step.

Where the condition goes in the SQL matters most when LoadSQL is set. Appending it to the end of LoadSQL would be fragile, because that text may end in an order by, or may read from a view that lacks the column. The loaders for a group, a name and the whole table already replace the "(@ID)" marker with a subquery on Define.Table_Name. Inside that subquery the condition sits directly beside the table it describes, so unqualified column names resolve against that table first. I put it there.

Loading by a single ID is the odd one out, because it uses LoadSQL unchanged and lets it bind @ID itself. With a condition present, it needs the same marker replacement as the others. Take table T with ID field ID, LoadSQL "select * from V where ID in (@ID)", and the condition "Deleted = 0". Today the query for ID 5 is that LoadSQL as it stands, so row 5 comes back even if it is deleted. With the condition it becomes "select * from V where ID in (select ID from T where ID = (@ID) and (Deleted = 0))". The parameter @ID still carries 5, and the subquery is empty when row 5 is deleted.

Without a LoadSQL the result is simpler. For group 7 and group field G, the text today is "select * from T where G = @ID". With the same condition it becomes "select * from T where G = @ID and (Deleted = 0)", and the count becomes "select count(*) from T where (Deleted = 0)". The parentheses are necessary: a condition such as "A = 1 or B = 2" would otherwise combine wrongly with the and, and would let in rows from other groups.

Some queries already have a where clause and some do not, so the condition needs either "and" or "where" in front of it. One small helper takes that keyword and returns an empty string when no condition is set. The loaders and the count then add its result at the end of their existing format strings, and without a condition the finished SQL text is exactly what it is today. For the single ID I keep a branch that hands over LoadSQL untouched in that case, so a LoadSQL that binds @ID without the parenthesised marker keeps working.

That last form becomes a trap once a condition is present. If LoadSQL says "where ID = @ID" without parentheses, the replacement finds nothing and the condition is silently dropped. Returning rows that the creator meant to exclude is worse than failing early, so the new constructor throws an ArgumentException for that combination. An empty or null condition never triggers the check.

The lookups that find the group of an ID or a name stay unfiltered, and the comment on the new property says so. An excluded row still belongs to a group; loading through its ID gives the remaining rows of that group. The condition itself is passed to string.Format as an argument, so braces in it survive the formatting here. Whether DBHelper treats braces in finished SQL text specially still has to be checked.

Tests should pin the SQL, or the rows returned, for each kind of load, with and without LoadSQL, including the default group key that leads to "is null". They should also check that the count agrees with a full load of a plain table, that a condition containing or stays inside its group, and that a missing marker is refused only when a condition is given. One more case should show that the three-argument constructor still produces the unfiltered queries.

@@ -30,13 +30,47 @@
             this.Builder = Builder;
         }
 
+        /// <summary>
+        /// Optional SQL condition on the columns of Define.Table_Name that every loaded or counted
+        /// row must meet. The lookups that find the group of an ID or name are not filtered.
+        /// </summary>
+        public string RowFilter { get; private set; }
+
+        /// <summary>
+        /// A LoadSQL can only be filtered through its "(@ID)" marker, so a LoadSQL without the
+        /// marker is rejected when a RowFilter is given.
+        /// </summary>
+        public CacheDBProvider(ProviderFactory<TKey> Factory, ProviderDefine Define, IObjectBuilder<TKey> Builder, string RowFilter)
+            : this(Factory, Define, Builder)
+        {
+            if (!String.IsNullOrEmpty(RowFilter) && !String.IsNullOrEmpty(Define.LoadSQL) && !Define.LoadSQL.Contains("(@ID)"))
+                throw new ArgumentException("LoadSQL must contain (@ID) when a row filter is used.", "RowFilter");
+            this.RowFilter = RowFilter;
+        }
+
+        /// <summary>
+        /// Returns RowFilter in parentheses after the given keyword ("where" or "and"), or an empty
+        /// string when there is no filter.
+        /// </summary>
+        private string FilterClause(string Keyword)
+        {
+            return String.IsNullOrEmpty(RowFilter) ? "" : String.Format(" {0} ({1})", Keyword, RowFilter);
+        }
+
         public override void Save(ObjectDictionary<TKey> Items) { }
 
         protected override ObjectDictionary<TKey> DoLoad(TKey ID)
         {
-            // A custom LoadSQL is used unchanged here and must bind @ID itself; otherwise all
-            // columns are selected where the ID field equals @ID.
-            var sql = !String.IsNullOrEmpty(Define.LoadSQL) ? Define.LoadSQL : string.Format("select * from {0} where {1} = @ID", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
+            // Without a RowFilter, a custom LoadSQL is used unchanged here and must bind @ID itself;
+            // with one, its "(@ID)" marker becomes a subquery that yields the ID only if the row
+            // matches. Without a LoadSQL, all columns are selected where the ID field equals @ID.
+            string sql;
+            if (String.IsNullOrEmpty(Define.LoadSQL))
+                sql = string.Format("select * from {0} where {1} = @ID{2}", Define.Table_Name, Define.IDField_Name, FilterClause("and"));
+            else if (String.IsNullOrEmpty(RowFilter))
+                sql = Define.LoadSQL;
+            else
+                sql = Define.LoadSQL.Replace("(@ID)", string.Format("(select {1} from {0} where {1} = (@ID){2})", Define.Table_Name, Define.IDField_Name, FilterClause("and")));
             var conn = DBCacheService.GetConnnection(1, Define.RelatedTables);
             using (TDataReader reader = new TDataReader(DBHelper.ExecuteReader(conn, sql, new String[] { "@ID" }, ID)))
                 return Builder.Build(reader);
@@ -81,7 +115,7 @@
 
         /// <summary>
         /// The default key selects rows whose group field is null; any other key selects rows whose
-        /// group field equals the key.
+        /// group field equals the key. RowFilter narrows both selections.
         /// </summary>
         private ObjectDictionary<TKey> LoadByGroupID(TKey Group_ID)
         {
@@ -93,17 +127,17 @@
                 // table T, ID field ID and group field G becomes "... where ID in (select ID from
                 // T where G = (@ID))".
                 if (!Comparer.Equals(Group_ID, DefaultKeyValue))
-                    text = string.Format("(select {1} from {0} where {2} = (@ID))", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name);
+                    text = string.Format("(select {1} from {0} where {2} = (@ID){4})", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name, FilterClause("and"));
                 else
-                    text = string.Format("(select {1} from {0} where {2} is null)", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name);
+                    text = string.Format("(select {1} from {0} where {2} is null{4})", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name, FilterClause("and"));
                 loadSql = Define.LoadSQL.Replace("(@ID)", text);
             }
             else
             {
                 if (!Comparer.Equals(Group_ID, DefaultKeyValue))
-                    loadSql = string.Format("select * from {0} where {2} = @ID", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name);
+                    loadSql = string.Format("select * from {0} where {2} = @ID{4}", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name, FilterClause("and"));
                 else
-                    loadSql = string.Format("select * from {0} where {2} is null ", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name);
+                    loadSql = string.Format("select * from {0} where {2} is null {4}", Define.Table_Name, Define.IDField_Name, Define.GroupField_Name, Define.VerField_Name, FilterClause("and"));
             }
 
             var conn = DBCacheService.GetConnnection(1, Define.RelatedTables);
@@ -144,13 +178,13 @@
             string loadSql, text;
             if (!String.IsNullOrEmpty(Define.LoadSQL))
             {
-                // With LoadSQL, "(@ID)" becomes a subquery over every ID in the table, so no
-                // parameter is bound.
-                text = string.Format("(select {1} from {0})", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
+                // With LoadSQL, "(@ID)" becomes a subquery over every ID in the table that meets
+                // RowFilter, so no parameter is bound.
+                text = string.Format("(select {1} from {0}{4})", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name, FilterClause("where"));
                 loadSql = Define.LoadSQL.Replace("(@ID)", text);
             }
             else
-                loadSql = string.Format("select * from {0}", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
+                loadSql = string.Format("select * from {0}{4}", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name, FilterClause("where"));
             var conn = DBCacheService.GetConnnection(1, Define.RelatedTables);
             using (TDataReader reader = new TDataReader(DBHelper.ExecuteReader(conn, loadSql)))
                 return Builder.Build(reader);
@@ -162,22 +196,23 @@
             if (!String.IsNullOrEmpty(Define.LoadSQL))
             {
                 // The name subquery binds @Name, which the reader call below supplies.
-                text = string.Format("(select {1} from {0} where {2} = @Name)", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
+                text = string.Format("(select {1} from {0} where {2} = @Name{4})", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name, FilterClause("and"));
                 loadSql = Define.LoadSQL.Replace("(@ID)", text);
             }
             else
-                loadSql = string.Format("select * from {0} where {2} = @Name", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
+                loadSql = string.Format("select * from {0} where {2} = @Name{4}", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name, FilterClause("and"));
             var conn = DBCacheService.GetConnnection(1, Define.RelatedTables);
             using (TDataReader reader = new TDataReader(DBHelper.ExecuteReader(conn, loadSql, new String[] { "@Name" }, Name)))
                 return Builder.Build(reader);
         }
 
         /// <summary>
-        /// Counts every row of the table and ignores any LoadSQL.
+        /// Counts the rows of the table that meet RowFilter, or every row when there is no filter,
+        /// and ignores any LoadSQL.
         /// </summary>
         internal long GetCount()
         {
-            string loadSql = String.Format("select count(*) from {0}", Define.Table_Name);
+            string loadSql = String.Format("select count(*) from {0}{1}", Define.Table_Name, FilterClause("where"));
             var conn = DBCacheService.GetConnnection(1, Define.RelatedTables);
             return TConvert.ToInt64(DBHelper.ExecuteScalar(conn, loadSql));
         }
